File, frame and job-state updates that arrive while the session reports a broken connection are thrown away, and nothing remembers them. When the connection returns, those changes stay unpublished unless the same items happen to change again. Updates received during an outage should be kept and handled as soon as any later update arrives with the connection working, ahead of that update if it is a file, frame or job-state one. Nothing should be kept while the connection is switched off in the settings, and anything still waiting should be discarded on switch-off or exit.

The three handlers for file, frame and job-state updates all open the same way: they read IsConnectionBroken from the session and return if it is true. The item array they were given is simply forgotten. The comment in the file handler says as much, noting that nothing there keeps the items for later. A short outage therefore leaves a permanent gap for every item that changed during it, unless that item happens to change again afterwards.

The cause is that one check answers two questions. Whether the items can be processed now is a fair question, and while the connection is broken the answer should stay no. Whether they still matter afterwards is a different question, and an early return answers that with no as well. I want to keep the first answer and change the second, so a broken connection delays an update instead of losing it.

My plan is to give each of the three kinds its own list of held items and send all three events through one shared path. That path, HoldOrProcess, appends the items to the right list while the connection is broken. Otherwise it first replays whatever is held and then processes the items of the current event. The existing bodies move under their own method names, ProcessFileUpdateItems, ProcessFrameUpdateItems and ProcessJobStateUpdateItems, so live and replayed items run through exactly the same code.

Take an outage during which a file event brings items A and B and a second brings C, followed by a file event with D once the connection is back. Today the first two events hit the return, so A, B and C vanish and only D reaches the FileTableChangedHandler. With the new path the file list grows to A, B, C, and the event with D first processes those three in one call and then processes D in a second call. The older changes come first, which is the order they arrived in within that kind.

I considered holding a queue of delegates, one per missed event, because that would also preserve the order between kinds. It would replay each event separately, though, and several file events touching the same job ticket would probably queue a job-state task each. Handing the file handler one combined array gives it the chance to report the ticket once. The price is that replay runs by kind, files then frames then job states, and I accept that because the items appear to be identifiers whose current state is read when they are processed.

The next question is what triggers the replay. A timer would notice the recovery by itself, but it would run the image updater on another thread against the cache that all these updaters share, and I have no evidence that the cache tolerates that. Replaying on the thread of the next incoming event keeps the work where the live handlers already do it. The cost is that held items wait for some later update, which is why I want every kind of update to count and not only the kind that was missed.

For that reason the workflow handler also asks for a replay, after it has queued its own workflow task, so the workflow task keeps its place ahead of anything replayed. The info-details handler does the same in the branch where no settings come back or the flag matches the current one. Both events can arrive while the connection is still broken, so ReplayHeldUpdates checks IsConnectionBroken itself and leaves the lists alone in that case.

The info-details handler needs some care. If the new settings flip the connection flag, replaying first could queue work just before everything is stopped. So the replay belongs only in the branch that returns early. The comment above that condition currently says everything is left as it is, and that stops being true, so it has to be reworded along with the file header, which says frame and job-state updates are skipped while the connection is broken.

A broken connection and a disabled one must stay distinct. Suppose a frame event with two items arrives while GalvaFenConnectionEnabled is false and the session also counts as broken. Today both items are dropped, and they should still be dropped, because holding them would let the list grow for as long as the feature is switched off. HoldItems therefore stores nothing when the flag is off. It also ignores a null array, since the present return never touches the array and an outage should not start logging exceptions over one.

Switching off and exiting both go through StopWorking, so that is where the lists are emptied. I place that right after the workflow and file handlers are detached and before the dispatcher is stopped, so an exception from stopping the dispatcher cannot leave old items behind. Without this step, items from one working period could surface in the next one, long after they stopped being relevant.

Failure handling should stay as it is for live updates, where an exception is caught and the items are not retried. ReplayHeldItems copies the list to an array and clears it before any processing starts. If I cleared it afterwards, or put failed items back, a single item that always fails would be replayed with every later update. Each processing method keeps its own try block, so trouble with the held files should not prevent the held frames and job states from being handled. HoldOrProcess has a try block of its own as well, because reading the session state used to sit inside one.

The collector may raise its events from more than one thread, which still has to be checked, so the lists are guarded by a lock. I hold it only while adding, copying or clearing, never while processing, so a long replay does not block another handler that merely wants to store items. If two events come in together after an outage, the copy and the clear happen under a single lock, and each held item is replayed once.

There is no upper limit on what is held. A long outage with many changes makes the lists grow, and an item that changes five times is stored five times. I could remove duplicates, but that depends on how the item types compare for equality, which I would have to confirm first. A cap would bring back the silent loss I am trying to remove. The items are probably small, so I leave both out. The publisher that builds this class uses only its constructor, Init, Exit and DispatcherWaitingTime, and none of those changes its signature.

Tests should pin down that a file event during an outage queues nothing and that its items are processed before those of the next file event once the connection is back. They should also show that a workflow event alone is enough to release held frame items, and that it releases nothing while the connection is still broken. Two more cases matter: items arriving with the connection flag off are never replayed, and items held before a switch-off are gone after the connection is enabled again. With nothing held, an event on a working connection should queue exactly the tasks it queues today.

@@ -5,7 +5,9 @@
  * is set; Exit unsubscribes and stops. Workflow and file updates are subscribed only between
  * StartWorking and StopWorking, and an info-details update switches between the two when the
  * GalvaFen settings flip the connection flag. Frame and job-state updates share one image-table
- * cache and are skipped while the session reports a broken connection.
+ * cache. File, frame and job-state updates that arrive while the session reports a broken
+ * connection are held and replayed with the first update of any kind that arrives once the
+ * connection is back; StopWorking discards whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         /// </summary>
         private readonly GalvaFenImageTableUpdaterCache _cache = new GalvaFenImageTableUpdaterCache();
 
+        /// <summary>
+        /// Items received while the connection was broken, one list per kind of update and in order
+        /// of arrival. Every access to the three lists is made under _heldLock.
+        /// </summary>
+        private readonly List<UpdateItem> _heldFileItems = new List<UpdateItem>();
+        private readonly List<UpdateItem> _heldFrameItems = new List<UpdateItem>();
+        private readonly List<UpdateJobStatusItem> _heldJobStateItems = new List<UpdateJobStatusItem>();
+        private readonly object _heldLock = new object();
+
         public CzDispatcher(TasksDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -191,6 +202,9 @@
                 Trace(TraceLevels.Info, "UpdatesWorkflowEvent: AddWorkflowTask");
                 _env.WorkflowCache.NextRound();
                 AddWorkflowTask(updateIDs);
+
+                // Any update may be the first one after an outage, so this one releases held items too.
+                ReplayHeldUpdates();
             }
             catch (Exception ex)
             {
@@ -200,12 +214,13 @@
 
         private void _updatesCollector_UpdatesFileEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            try
-            {
-                // The handler returns before the file table handler sees the items, and nothing
-                // here keeps them for later.
-                if (_env.VirtualSession.IsConnectionBroken) return;
-
+            HoldOrProcess(_heldFileItems, updateIDs, ProcessFileUpdateItems);
+        }
+
+        private void ProcessFileUpdateItems(UpdateItem[] updateIDs)
+        {
+            try
+            {
                 var fileUpdater = new FileTableChangedHandler(updateIDs, _env.GalvaFenDb);
                 fileUpdater.ProcessUpdateItems();
 
@@ -227,11 +242,14 @@
 
         private void _updatesCollector_UpdatesFrameEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            try
-            {
-                if (_env.VirtualSession.IsConnectionBroken) return;                
-
-                // A new updater per event, but over the shared _cache; only when it reports a
+            HoldOrProcess(_heldFrameItems, updateIDs, ProcessFrameUpdateItems);
+        }
+
+        private void ProcessFrameUpdateItems(UpdateItem[] updateIDs)
+        {
+            try
+            {
+                // A new updater per call, but over the shared _cache; only when it reports a
                 // changed image table are its updated images queued as frame tasks with retry 0.
                 var updater = new GalvaFenImageTableUpdater(_env.JCSystem, _cache);
                 updater.ProcessFrameUpdateItems(updateIDs);
@@ -249,10 +267,13 @@
 
         private void _updatesCollector_UpdatesJobStateEvent(UpdateJobStatusItem[] updateIDs, bool fullRefresh)
         {
-            try
-            {
-                if (_env.VirtualSession.IsConnectionBroken) return;
-                
+            HoldOrProcess(_heldJobStateItems, updateIDs, ProcessJobStateUpdateItems);
+        }
+
+        private void ProcessJobStateUpdateItems(UpdateJobStatusItem[] updateIDs)
+        {
+            try
+            {
                 // Job-state updates take the same image-table path as frame updates and end in
                 // frame tasks, not job-state tasks.
                 var jobstateUpdater = new GalvaFenImageTableUpdater(_env.JCSystem, _cache);
@@ -276,9 +297,14 @@
             {
                 var settings = _env.GetGalvaFenSettings();
 
-                // Acts only on a change of the connection flag: no settings, or settings whose
-                // flag matches the session's current one, leave everything as it is.
-                if (settings == null || settings.GalvaFenConnectionEnabled == _env.VirtualSession.CzAutenticationData.GalvaFenConnectionEnabled) return;
+                // Working is switched only on a change of the connection flag: with no settings, or
+                // settings whose flag matches the session's current one, the event does no more
+                // than release held updates.
+                if (settings == null || settings.GalvaFenConnectionEnabled == _env.VirtualSession.CzAutenticationData.GalvaFenConnectionEnabled)
+                {
+                    ReplayHeldUpdates();
+                    return;
+                }
                 
                 // The session must take the new settings before its flag is read below, since that
                 // read chooses between StartWorking and StopWorking.
@@ -326,10 +352,83 @@
             // Stop working
             _env.JCSystem.UpdatesCollector.UpdatesWorkflowEvent -= _updatesCollector_UpdatesWorkflowEvent;
             _env.JCSystem.UpdatesCollector.UpdatesFileEvent -= _updatesCollector_UpdatesFileEvent;      
+            ClearHeldUpdates();
             _dispatcher.Stop();
             _env.DownloadQueue.Stop();
             _env.JCSystem.DbGUI.Entities.GalvaFen.GalvaFenConnectionState = GalvaFenConnectionState.Disconnected;
         }
         #endregion Start and Stopp
+
+        #region held updates
+        /// <summary>
+        /// Common path of the file, frame and job-state events: holds the items while the
+        /// connection is broken, otherwise replays what is held and then processes the items.
+        /// </summary>
+        private void HoldOrProcess<T>(List<T> heldItems, T[] updateIDs, Action<T[]> process)
+        {
+            try
+            {
+                if (_env.VirtualSession.IsConnectionBroken)
+                {
+                    HoldItems(heldItems, updateIDs);
+                    return;
+                }
+
+                // Held items are older than the ones of this event, so they go first.
+                ReplayHeldUpdates();
+                process(updateIDs);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        }
+
+        private void HoldItems<T>(List<T> heldItems, T[] updateIDs)
+        {
+            // Nothing is held while the connection is disabled, otherwise the lists would grow
+            // for as long as it stays switched off.
+            if (updateIDs == null || !_env.VirtualSession.CzAutenticationData.GalvaFenConnectionEnabled) return;
+
+            lock (_heldLock)
+            {
+                heldItems.AddRange(updateIDs);
+            }
+        }
+
+        private void ReplayHeldUpdates()
+        {
+            // Workflow and info-details updates get here while the connection is broken, too.
+            if (_env.VirtualSession.IsConnectionBroken) return;
+
+            ReplayHeldItems(_heldFileItems, ProcessFileUpdateItems);
+            ReplayHeldItems(_heldFrameItems, ProcessFrameUpdateItems);
+            ReplayHeldItems(_heldJobStateItems, ProcessJobStateUpdateItems);
+        }
+
+        private void ReplayHeldItems<T>(List<T> heldItems, Action<T[]> process)
+        {
+            T[] items;
+            lock (_heldLock)
+            {
+                // Taken out before processing, so items that fail are not tried again with every
+                // later update.
+                items = heldItems.ToArray();
+                heldItems.Clear();
+            }
+
+            if (items.Length > 0) process(items);
+        }
+
+        private void ClearHeldUpdates()
+        {
+            lock (_heldLock)
+            {
+                _heldFileItems.Clear();
+                _heldFrameItems.Clear();
+                _heldJobStateItems.Clear();
+            }
+        }
+        #endregion held updates
     }
 }
